The bot-match tests check a change of turn in pieces. One looks at the match flag, the active unit and the skip button; the give-up and clock tests look at the flag alone. A turn that half passes, say with the button left hidden, would slip through there. Nothing covers a turn that ends because the local unit has used its moves, play after a timed-out turn, or the clock after a skip. We want every handover in a bot match held to the same full standard, and those missing ways of passing the turn covered, without losing any existing check.

What these tests protect is the passing of the turn, and that is more than one fact. The match has its LocalPlayerTurn flag, the game has an ActiveUnit, and the interface shows or hides the skip button. A player only gets a sane match if all three agree. The present tests do know about all three, but they check them together in only one scenario, the ordinary skip that sends the bot walking.

The other two bot scenarios are thinner. When the bot cannot reach the artefact, the test asserts two switches and then LocalPlayerTurn, twice, with a two second wait in between. When the clock runs out, the test waits for the flag to go false, checks the elapsed time and the "15" on the label, and stops. In neither case does it ask which unit is active or what became of the button.

The give-up case is where that hurts most. The turn goes to the bot and back inside a single Click, so the second switch probably happens while the first is still being announced. If the interface listens to that announcement, it may handle the two changes in an unexpected order. A button left hidden at the end would leave the local player unable to skip, yet the flag would read true and the present assertions would pass.

I therefore want one definition of "it is the local player's turn" and one of "it is the bot's turn", each covering the flag, the active unit and the button. AssertLocalTurn and AssertBotTurn are those two. I keep them as two methods instead of one with a boolean parameter: the call sites read better, and I need no conditional expression choosing between LocalPlayer and EnemyPlayer.

Both look the button up through MatchUIController, as the skip test does now. That lookup is already made while the button is hidden, so it works in either state. Looking it up afresh on each call also means no test has to carry a reference around just to examine the button later.

The skip test has a comment saying the button stays hidden for the whole of the bot's turn, but it looks only twice: once right after the click and once after the turn has returned. A button that flickered back halfway through the walk would go unnoticed. So the waiting becomes a method of its own, WaitForTheBot, whose condition runs the full bot-turn check each time it finds the turn still with the bot. The ten second limit stays, and the local-turn check follows once the turn is back.

I make WaitForTheBot an instance method while the two assertions are static. It uses Host, and whether that is a static class or a member of the LevelTestHost base is nothing this method should depend on. An instance method compiles either way.

Counting switches is the other half. The give-up test already subscribes to OnTurnSwitched and expects exactly 2, and the same counter is useful elsewhere. A skip should count one switch at the click and a second when the bot is done. A handover announced twice could leave every flag correct while the clock or interface reacts one time too many. In the give-up test I also repeat the count after the two seconds, so a late extra pair of switches cannot hide there.

The skip test gains one more step at its end: a second click on the button. After the first round the bot stands at x 9.5, and its goal in that test is at x 8.5, so it should still have a tile to walk and the turn should not bounce straight back. The test expects the bot's turn again and a count of 3. This shows that the button is not merely visible again but working. I stop there, because what the bot does on reaching the artefact is a different subject.

The first missing scenario is the most ordinary way for a turn to end: the local unit uses its moves. With the tap at Front(9, 0, 0) the unit should go from x 3.5 to 6.5 in three one-tile moves, and then the turn should pass without any button. I expect 0 switches right after the tap and 1 when the walk is over. The bot then goes from 12.5 to 9.5 and the count reaches 2, with the local unit still at 6.5. Straight after the tap I check only the flag and the count, because I do not want to decide here whether the skip button should show while a unit is walking.

The second gap is what follows a timeout. The present test ends at the moment the label is back at "15", so a match that passed the turn but never started the bot would satisfy it. Under the new lines the same run must show the bot as the active unit with the button hidden and a count of 1. Then the bot has to finish at 9.5 and hand the turn back, for a count of 2. The 16 to 19 second window and the "15" stay exactly as they are.

The third gap is the clock after a skip. Suppose the local player skips when the label reads "10". A clock that just kept going would give the bot the ten seconds left over, and no present test would object, since the skip tests never read the label. The new test waits for "10", clicks, and expects "15" within one second while the bot holds the turn. I allow that second because the label may be refreshed a frame after the switch, and I see no reason to outlaw that.

The same test then measures the local turn that comes back. The label must show "15" and then take between 4 and 6 seconds to reach "10". The lower bound does real work: if the skipped countdown survived and ran beside the new one, five steps would take roughly two and a half seconds. The window is two seconds wide because the return may land anywhere between two ticks.

Some of this rests on behaviour I am inferring from the existing scenarios, chiefly that the tile tapped at 9 is reachable in a bot match and that the local unit's third move passes the turn as the bot's third move does. Both are probably so, but they need a run to confirm. If one fails, I would want to understand the game's behaviour before touching the expectation. None of the old checks goes away: the flag, active unit and button assertions of the skip test now live in the shared methods, and the goal and position assertions stay in place.

@@ -2,7 +2,8 @@
  * Tests play on one device, either offline or against the bot. Each test starts a level with
  * StartOffline or StartAgainstTheBot and drives it with taps, button clicks or OnDrag messages. It
  * then advances time with Host.Seconds or Host.RunUntil and checks unit positions, turn ownership,
- * path markers, the turn clock and the camera.
+ * path markers, the turn clock and the camera. Whose turn it is in a bot match shows in several
+ * places at once; AssertLocalTurn and AssertBotTurn check them together.
  */
 using System.Linq;
 using GamePlay;
@@ -20,6 +21,44 @@
     static int Balls(string name)
     {
         return PathViewer.Instance.Balls.Count(b => b != null && b.name == name);
+    }
+
+    /// <summary>
+    /// Checks that the match, the active unit and the skip button all say it is the local turn.
+    /// </summary>
+    static void AssertLocalTurn(Match match)
+    {
+        GameObject skip = Object.FindObjectOfType<MatchUIController>().SkipTurnButton.gameObject;
+        Assert.True(match.LocalPlayerTurn);
+        Assert.Same(match.LocalPlayer, Game.Instance.ActiveUnit);
+        Assert.True(skip.activeSelf);
+    }
+
+    /// <summary>
+    /// Checks that the match, the active unit and the skip button all say it is the bot's turn.
+    /// </summary>
+    static void AssertBotTurn(Match match)
+    {
+        GameObject skip = Object.FindObjectOfType<MatchUIController>().SkipTurnButton.gameObject;
+        Assert.False(match.LocalPlayerTurn);
+        Assert.Same(match.EnemyPlayer, Game.Instance.ActiveUnit);
+        Assert.False(skip.activeSelf);
+    }
+
+    /// <summary>
+    /// Runs the bot's turn to its end, checking all the way that it is the bot's, and then that
+    /// the local player has the turn back.
+    /// </summary>
+    void WaitForTheBot(Match match)
+    {
+        Assert.True(Host.RunUntil(() =>
+        {
+            if (match.LocalPlayerTurn)
+                return true;
+            AssertBotTurn(match);
+            return false;
+        }, 10f));
+        AssertLocalTurn(match);
     }
 
     [Fact]
@@ -70,23 +109,49 @@
         Assert.Equal(new Vector3(12.5f, 0f, 0.5f), match.EnemyPlayer.transform.position);
         Assert.IsType<EnemyUnitController>(match.EnemyPlayer.GetController());
         Assert.IsType<UnitController>(match.LocalPlayer.GetController());
-        Assert.True(match.LocalPlayerTurn);
-        Assert.Same(match.LocalPlayer, Game.Instance.ActiveUnit);
+        AssertLocalTurn(match);
+        int switches = 0;
+        match.OnTurnSwitched += () => switches++;
 
         // The turn passes during the Click itself: right after it, the bot is active and already
         // has a path, whose last point is its goal.
         LevelScene.Click("SkipTurnButton");
-        Assert.False(match.LocalPlayerTurn);
-        Assert.Same(match.EnemyPlayer, Game.Instance.ActiveUnit);
+        AssertBotTurn(match);
+        Assert.Equal(1, switches);
         Assert.Equal(new Vector3(8.5f, 0.5f, 0.75f), match.EnemyPlayer.PathFinder.Path.Last().Point);
-        GameObject skip = Object.FindObjectOfType<MatchUIController>().SkipTurnButton.gameObject;
         // The skip button stays hidden for the whole of the bot's turn and comes back when the
         // turn returns.
-        Assert.False(skip.activeSelf);
-        Assert.True(Host.RunUntil(() => match.LocalPlayerTurn, 10f));
+        WaitForTheBot(match);
         // From its spawn at x 12.5, the bot's three moves end at 9.5.
         Assert.Equal(9.5f, match.EnemyPlayer.transform.position.x);
-        Assert.True(skip.activeSelf);
+        Assert.Equal(2, switches);
+
+        // The button that came back still works: a second click opens the bot's second turn.
+        LevelScene.Click("SkipTurnButton");
+        AssertBotTurn(match);
+        Assert.Equal(3, switches);
+    }
+
+    [Fact]
+    public void WalkingThreeMovesHandsTheTurnToTheBotWhichHandsItBack()
+    {
+        Match match = StartAgainstTheBot();
+        int switches = 0;
+        match.OnTurnSwitched += () => switches++;
+        LevelScene.Tap(LevelScene.Front(9, 0, 0));
+        // The tap alone does not pass the turn; only the third move does.
+        Assert.True(match.LocalPlayerTurn);
+        Assert.Equal(0, switches);
+        Assert.True(Host.RunUntil(() => !match.LocalPlayerTurn, 10f));
+        Assert.Equal(6.5f, match.LocalPlayer.transform.position.x);
+        AssertBotTurn(match);
+        Assert.Equal(1, switches);
+
+        // The bot makes its own three moves while the local unit stands still.
+        WaitForTheBot(match);
+        Assert.Equal(9.5f, match.EnemyPlayer.transform.position.x);
+        Assert.Equal(6.5f, match.LocalPlayer.transform.position.x);
+        Assert.Equal(2, switches);
     }
 
     [Fact]
@@ -101,10 +166,11 @@
         // Two switches within the one Click: to the bot and back again, with no frames run in
         // between.
         Assert.Equal(2, switches);
-        Assert.True(match.LocalPlayerTurn);
+        AssertLocalTurn(match);
         // Two seconds later it is still the local turn and the bot has not left its spawn.
         Host.Seconds(2f);
-        Assert.True(match.LocalPlayerTurn);
+        AssertLocalTurn(match);
+        Assert.Equal(2, switches);
         Assert.Equal(new Vector3(12.5f, 0f, 0.5f), match.EnemyPlayer.transform.position);
     }
 
@@ -113,6 +179,8 @@
     {
         Match match = StartAgainstTheBot();
         UILabel text = GameObject.Find("Clock").transform.Find("Text").GetComponent<UILabel>();
+        int switches = 0;
+        match.OnTurnSwitched += () => switches++;
         float start = Time.time;
         Assert.Equal("15", text.text);
         // The label counts down from "15" and should read "10" about five seconds in, inside a 4.5
@@ -124,6 +192,32 @@
         // next turn.
         Assert.InRange(Time.time - start, 16f, 19f);
         Assert.Equal("15", text.text);
+        AssertBotTurn(match);
+        Assert.Equal(1, switches);
+        // The bot plays this turn just as it does after a click on the skip button.
+        WaitForTheBot(match);
+        Assert.Equal(9.5f, match.EnemyPlayer.transform.position.x);
+        Assert.Equal(2, switches);
+    }
+
+    [Fact]
+    public void SkippingATurnStartsTheClockAfreshForBothPlayers()
+    {
+        Match match = StartAgainstTheBot();
+        UILabel text = GameObject.Find("Clock").transform.Find("Text").GetComponent<UILabel>();
+        Assert.True(Host.RunUntil(() => text.text == "10", 6f));
+        LevelScene.Click("SkipTurnButton");
+        // The label may need a frame to follow, but the bot must not inherit the ten seconds left.
+        Assert.True(Host.RunUntil(() => text.text == "15", 1f));
+        AssertBotTurn(match);
+
+        WaitForTheBot(match);
+        float back = Time.time;
+        Assert.True(Host.RunUntil(() => text.text == "15", 1f));
+        Assert.True(Host.RunUntil(() => text.text == "10", 7f));
+        // A countdown left over from the skipped turn would get here in about half the time.
+        Assert.InRange(Time.time - back, 4f, 6f);
+        AssertLocalTurn(match);
     }
 
     [Fact]
